Levels are added to and removed from an archiver configuration through the configuration itself, but profiles can only be changed by editing the raw list. Nothing there stops a second profile whose name differs only in letter case, which lookup by name then never returns, or the removal of the "As is" profile that every configuration is meant to have. Callers should be able to add and remove profiles safely, being told when the request is refused, and to get an unused name based on a wanted one. Direct use of the list, existing files and their loading must keep working as today.

The profile list is a public ArrayList, and anyone who wants to change it works on it directly. The list accepts whatever it is given. The class, however, treats the contents as a set of named Profile objects: GetProfile walks the list, compares names without regard to case and returns the first hit. The rule that a name identifies one profile is therefore assumed by the lookup and enforced nowhere.

A concrete case shows the gap. A configuration built with bQDR false starts with one profile, "As is". If a caller does Profiles.Add with a profile named "AS IS", the list grows to two entries. GetProfile("AS IS") still returns the first entry, because the comparison ignores case and the loop stops at the first match. The new profile is in the list, but no lookup by name ever reaches it.

Removal has a similar hole. The constructor puts "As is" in first for both forms, and LoadFromXml adds it again when a file has no such entry, so the class clearly wants it always present. Yet a caller holding the raw list can take it out of a live configuration, and GetProfile("As is") then returns null. The level configuration code asks for exactly that name, so a missing entry probably hurts there, although how it treats a null still has to be checked.

What I want is a small set of operations on the configuration that keep both rules: unique names under the same comparison that lookup uses, and an "As is" profile that stays. Adding answers true or false, and so does removing, because a refused name is an ordinary outcome of somebody typing into a dialog and not a reason for an exception. The caller can then show a message or try another name.

I consider making the list private or replacing it with a collection that checks on insertion. Both are too much. The tests add a profile straight to config.Profiles, and the archiver stub reads newConfig.Profiles.Count, so the field has to remain a public ArrayList. The class is also marked Serializable, so changing the field's type or adding instance fields would alter what travels when a whole object is serialized. Methods and a constant leave the instance data alone.

Since the list stays open, the rules hold only for callers who go through the new methods. I accept that and say so in the comment on Profiles, so that the next person who needs to add a profile sees the safer way first. Code that still adds directly gets precisely the result it gets now.

All of the new operations need to find a profile by name with the same comparison, and removal needs a position as well. So I move the search loop out of GetProfile into a private FindProfile that returns an index or -1, and GetProfile turns that index into a Profile or null. The comparison call is unchanged, the order is still first to last, and the cast to Profile still happens on each visited entry, so callers of GetProfile see the same answers.

Removing by index is deliberate. ArrayList.Remove would search a second time using Equals, and I do not want the outcome to depend on whether Profile defines its own equality. With the position from FindProfile, RemoveAt takes out the very entry that a lookup by that name returns.

With AddProfile, the earlier example changes: a profile named "AS IS" offered to a fresh non-QDR configuration gets false, and the list keeps its single entry. A profile named "Fast" gets true and becomes the second entry. RemoveProfile("fast") then returns true and leaves "As is" alone, a second call returns false because nothing matches, and RemoveProfile("as is") returns false at once without touching the list.

A refusal is more helpful if the caller can offer something else, and the name is handed to the Profile constructor, so it is best known before the object is made. GetFreeProfileName covers this. If the wanted name is unused, it comes back as it is. With "Fast" taken, the result is "Fast 2"; with "Fast" and "FAST 2" both taken, it is "Fast 3", because the numbered candidates go through the same case-insensitive search. The list is finite, so the loop always reaches a free number.

Loading needs care. A file may already hold two profiles whose names differ only in case, since nothing prevents it today. If LoadFromXml used AddProfile for each entry, the second would silently vanish on load, which is a worse surprise than the duplicate. I therefore keep the plain Profiles.Add inside the loop and note the reason there. Only the final step, where "As is" is put back if absent, goes through AddProfile; it adds at the end as now, and it does nothing when the name is found. The one difference is that a Profile object is built and dropped in that second case.

The name "As is" appears as a literal in the constructor and twice in LoadFromXml, and removal would need it again. I give it one constant and make it public, so that a dialog can disable its delete button for that entry without repeating the text. The string itself does not change, so saved files keep meaning the same. AreProfilesSame also leans on unique names, because it only checks that each profile here has an equal namesake there, and its comment should state that.

One thing I leave to the caller is whether a profile is still in use. The level code looks profiles up by name while loading, so signals probably refer to them that way, and a removed profile that is still referenced could come back as null after a save and load. Checking this would mean searching the signals of each level and of the QDR level, which belongs with those classes. The comment on RemoveProfile states plainly that levels are not searched.

A test should pin down that a name differing only in case is refused with the count unchanged, that "As is" cannot be removed in any letter case, that removing an unknown name returns false, and that free names skip numbers already taken. It should also load a file with two same-named profiles and find both in the list, and load one without "As is" and find it added last. That fixes the new rules as well as the promise that existing files load as before.

@@ -4,8 +4,9 @@
  * forms: with bQDR false there is one level and no QdrLevel, and with bQDR true there are no
  * levels, a QdrLevel and an extra "1m" profile. LoadFromXml builds a non-QDR instance and then
  * replaces its profiles, levels and QdrLevel from the file, passing the file's Version to each
- * level loader. IsSame and AreProfilesSame compare two configurations member by member, and
- * HasLockedLevels checks each level's Locked flag.
+ * level loader. AddProfile, RemoveProfile and GetFreeProfileName work on the profile list so that
+ * names stay unique and the "As is" profile stays present. IsSame and AreProfilesSame compare two
+ * configurations member by member, and HasLockedLevels checks each level's Locked flag.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,14 @@
         /// </summary>
         private static readonly int Version = 10;
         /// <summary>
+        /// Name of the profile that every configuration is meant to contain; RemoveProfile refuses
+        /// to remove it.
+        /// </summary>
+        public const string AsIsProfileName = "As is";
+        /// <summary>
         /// Untyped list that is read back through casts to Profile, so adding any other type makes
-        /// the foreach loops in this class throw InvalidCastException.
+        /// the loops in this class throw InvalidCastException. The list itself checks nothing;
+        /// AddProfile and RemoveProfile keep the names unique and the "As is" profile in place.
         /// </summary>
         public ArrayList Profiles;     // type Profile
 
@@ -50,7 +57,7 @@
             Profiles = new ArrayList(4);
             // The "As is" profile comes first in both forms; LoadFromXml re-adds it if a file
             // lacks it.
-            Profile prof = new Profile("As is", true);
+            Profile prof = new Profile(AsIsProfileName, true);
             Profiles.Add(prof);
             if (bQDR)
             {
@@ -117,16 +124,72 @@
 
         /// <summary>
         /// Case-insensitive lookup by name that returns the first match in list order, or null when
-        /// none matches; LoadFromXml and AreProfilesSame rely on the null result.
+        /// none matches; AreProfilesSame relies on the null result.
         /// </summary>
         public Profile GetProfile(string name)
         {
-            foreach (Profile prof in Profiles)
-            {
+            int loc = FindProfile(name);
+            if (loc < 0)
+                return null;
+            return (Profile) Profiles[loc];
+        }
+
+        /// <summary>
+        /// Position of the first profile with the given name, ignoring case, or -1 when none
+        /// matches. All name checks on the list go through here, so they agree with GetProfile.
+        /// </summary>
+        private int FindProfile(string name)
+        {
+            for (int i = 0; i < Profiles.Count; i++)
+            {
+                Profile prof = (Profile) Profiles[i];
                 if (String.Compare(prof.Name, name, true) == 0)
-                    return prof;
-            }
-            return null;
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends the profile and returns true, or returns false and leaves the list alone when a
+        /// profile of the same name, ignoring case, is already there; GetProfile would never
+        /// return the second one.
+        /// </summary>
+        public bool AddProfile(Profile profile)
+        {
+            if (FindProfile(profile.Name) >= 0)
+                return false;
+            Profiles.Add(profile);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the profile that GetProfile returns for the name. Returns false if there is none
+        /// or if the name is "As is" in any letter case. Levels are not searched for signals that
+        /// still use the profile; that check is left to the caller.
+        /// </summary>
+        public bool RemoveProfile(string name)
+        {
+            if (String.Compare(name, AsIsProfileName, true) == 0)
+                return false;
+            int loc = FindProfile(name);
+            if (loc < 0)
+                return false;
+            Profiles.RemoveAt(loc);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns baseName itself if no profile has that name, otherwise baseName followed by a
+        /// space and the first free number from 2 on: with "Fast" taken the result is "Fast 2".
+        /// </summary>
+        public string GetFreeProfileName(string baseName)
+        {
+            string name = baseName;
+            for (int number = 2; FindProfile(name) >= 0; number++)
+            {
+                name = baseName + " " + number.ToString(NI);
+            }
+            return name;
         }
 
         #region IO LOGIC
@@ -202,12 +265,12 @@
                 config.Profiles.Clear();
                 foreach (XmlNode profile in profiles.ChildNodes)
                 {
+                    // Not AddProfile: a file that holds two profiles of the same name keeps both.
                     config.Profiles.Add(Profile.LoadFromXml(profile));
                 }
                 // Re-adds "As is" at the end of the list if the file did not contain it in any
-                // letter case.
-                if (config.GetProfile("As is") == null)
-                    config.Profiles.Add(new Profile("As is", true)); 
+                // letter case; otherwise AddProfile leaves the list as it is.
+                config.AddProfile(new Profile(AsIsProfileName, true));
 
 
                 XmlNode levels = ac["ArchiverLevels"];
@@ -284,7 +347,8 @@
         /// <summary>
         /// Requires a non-null config. Profiles are matched by name rather than by position, so a
         /// different order does not make them unequal; with equal counts, each profile here must
-        /// find an equal profile of the same name there.
+        /// find an equal profile of the same name there. This relies on unique names, which
+        /// AddProfile ensures but direct changes to Profiles do not.
         /// </summary>
         public bool AreProfilesSame(ArchiverConfiguration config)
         {
